An item in a KeyedList cannot be given a new value without losing its place. Both lookups, by index and by key, are read-only, so the only way is to remove the item and add it again. That moves it to the end and shifts everything after it. Please make it possible to assign through both lookups, with the item keeping its position and its key as first written. Key matching should ignore case as removal does. Assigning to a key that is not there should add the item at the end; an index out of range should still throw.

KeyedList exists to give each value both a position and a key, and the two indexers are how a caller reaches a value by either. Today both have only a getter: the integer one reads `_values[index]` and the string one reads `_dict[key]`. Nothing in them lets a caller swap the value held under a key, so the only route is `Remove` followed by `Add`. `Remove` takes the entry out of both lists and shifts later items down by one, and since the class keeps insertion order, the item comes back last.

A small example shows the cost. Take keys a, b, c with values 1, 2, 3, and suppose b should become 20. `list["B"] = 20` does not compile now. Calling `Remove("B")` and then `Add("B", 20)` leaves the values as 1, 3, 20 and the keys as a, c, B. The item has moved, index 1 now reads 3, and even the spelling of the key has changed. With setters in place, the same assignment gives 1, 20, 3 under a, b, c, and `list[1]`, `list["b"]` and `list["B"]` all read 20, provided the dictionary ignores case as its type name says.

The value lives in two stores, `_values` and `_dict`, so a setter has to write both or the two lookups start to disagree. The integer setter is the natural place for that pair of writes, because from an index it can reach the stored key through `_keys[index]`. I write the list first. If the index is out of range, the list throws before the dictionary is touched, so with three items `list[5] = 9` fails with an ArgumentOutOfRangeException and changes nothing. That is the same kind of failure the getter already gives.

The string setter needs a position, and `Remove` already finds one with a case-ignoring `FindIndex` over `_keys`. Writing that comparison a second time would invite the two to drift apart, so I move it into a private `IndexOfKey` that both use. `Remove` keeps its behaviour: it still asks the dictionary first, still takes the same index out of both lists, and still returns true. Once the index is known, the string setter simply assigns through the integer one. The dictionary is therefore written with the stored key and not the caller's spelling, and `_keys` is not touched at all.

A missing key needs a decision. I could throw, to mirror the string getter, but assignment by key on a .NET dictionary adds a missing entry, and callers will bring that expectation with them. So an index below zero falls through to `Add`, and on the example above `list["d"] = 4` puts 4 at index 3. Anyone who wants to replace strictly can check `ContainsKey` first. A null key finds no match in the list and so ends up in `Add` too, where the dictionary should reject it.

I considered a separate replace method instead of setters. It would work, but it would add a new name beside two indexers that already say which item is meant, and it would need both an index form and a key form. Inserting at a chosen index is another option, yet a caller would still have to find the position, remove, and insert again just to change one value.

Existing callers only read through the indexers or call methods, so adding setters should not disturb them; Category, for instance, removes options by their runtime id or plain id, and that path gives the same result. Assigning by key costs a linear search, which is what `Remove` already pays. One thing to know is that assigning to an item during a foreach over the values invalidates the enumerator, as it does for any List; a loop by index does not have that problem.

Tests should pin down that after assigning by index and by differently cased key, the value agrees through both lookups while the count, the order and the spelling in `Keys` stay as they were. They should also cover a missing key landing last, an out-of-range index leaving every value alone, and `Remove` still matching regardless of case. The comments need to follow as well: the header names only `Add` and `Remove` as the operations that keep the stores in step, and the indexer summaries speak only of returning a value.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in insertion order and also allows lookup by string key through a
  * CaseInsensitiveDictionary. Three stores stay in step: _keys and _values are parallel lists
- * sharing an index, and _dict maps each key to its value. Add and Remove change all three, so one
- * value can appear under several keys but each key appears only once.
+ * sharing an index, and _dict maps each key to its value. Add and Remove change all three, while
+ * replacing a value through an indexer writes _values and _dict and leaves _keys alone. One value
+ * can appear under several keys but each key appears only once.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// List that stores its items in the top level index, but items may be indexed by key. 
-    /// Holds duplicate items, but not duplicate keys.
+    /// Holds duplicate items, but not duplicate keys. Assigning through an indexer replaces an
+    /// item without moving it.
     /// </summary>
     [DebuggerStepThrough]
     public sealed class KeyedList<T> : IEnumerable<T>, IEnumerable<KeyValuePair<string, T>> {
@@ -48,13 +50,18 @@
             if (!_dict.Remove(key)) {
                 return false;
             }
-            // The list position is found ignoring case, so the argument need not match the stored
-            // key's casing. Removing from both lists at the same index keeps them aligned, and
-            // later items shift down by one index.
-            int index = _keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            // Removing from both lists at the same index keeps them aligned, and later items shift
+            // down by one index.
+            int index = this.IndexOfKey(key);
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
             return true;
+        }
+
+        private int IndexOfKey(string key) {
+            // The list position is found ignoring case, so the argument need not match the stored
+            // key's casing. Returns -1 when no item has the key.
+            return _keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Getters
@@ -64,20 +71,36 @@
         }
 
         /// <summary>
-        /// Returns the value at the given index
+        /// Returns the value at the given index, or replaces it under the same key and index
         /// </summary>
         public T this[int index] {
             // The index follows insertion order among the current items, and an index out of range
             // throws from the list.
             get { return _values[index]; }
+            set {
+                // The list write comes first, so an index out of range throws before the
+                // dictionary changes and both stores keep holding the same value.
+                _values[index] = value;
+                _dict[_keys[index]] = value;
+            }
         }
 
         /// <summary>
-        /// Returns the value at the given key
+        /// Returns the value at the given key, or replaces it without moving the item.
+        /// Assigning to a missing key adds the item at the end.
         /// </summary>
         public T this[string key] {
             // Throws KeyNotFoundException for a missing key, unlike TryGetValue.
             get { return _dict[key]; }
+            set {
+                int index = this.IndexOfKey(key);
+                if (index < 0) {
+                    this.Add(key, value);
+                    return;
+                }
+                // Goes through the index, so the key keeps the casing it was added with.
+                this[index] = value;
+            }
         }
 
         public bool TryGetValue(string key, out T result) {
